A wrapper that owns its native piece only gives the memory back when someone calls Dispose. If it is simply dropped, the piece leaks for the life of the process, even though teardown code meant for the finalizer is already here.

An owned piece should also be freed when its wrapper is garbage collected, never twice and never during shutdown. Creation and teardown should each exist once instead of in near-identical copies. Pieces we don't own must stay untouched. Callers need to be told that a raw pointer from an owning wrapper now lasts only as long as that wrapper.

The class owns unmanaged memory in two steps: operator_new hands out 368 raw bytes, and a native constructor function builds the piece in place. Teardown mirrors that with a native destructor call and then operator_delete. Both halves are written out twice, once per allocating constructor and once each in DestroyNative and FinalizeNative. The duplication is awkward, but the more serious trouble is that one of those copies never gets its natural trigger.

FinalizeNative runs only from Dispose(bool) when disposing is false. The public Dispose passes true, and the class declares no finalizer, so nothing here ever passes false. A subclass could do it, but a plain wrapper cannot. The comment on FinalizeNative says finalization is already under way when it runs, so the intent is clear; the runtime is just never told about it.

Take a caller that runs new MRhinoInstanceObjectPiece() and lets the reference go. Today m_bDoDelete is true and m_ptr holds the new block, the managed wrapper is collected, and the 368 bytes stay allocated along with anything the piece itself holds. A thousand such wrappers strand at least 368,000 bytes. With a finalizer calling Dispose(false), the same wrapper reaches DestroyNative, finds a pointer, the flag and no shutdown, and releases the piece.

The smallest answer would be to add the finalizer and leave the rest alone. I don't want that, because it makes two teardown bodies live at once, and they already differ only in a GC.SuppressFinalize call. Any later fix would have to be made in both. One DestroyNative serves both routes, and the suppression moves up into Dispose(bool), where the disposing flag already tells the routes apart.

A SafeHandle would be the textbook alternative. It fits badly here: m_ptr, m_cptr and m_bDoDelete are internal fields, so other code in the assembly probably reads them directly, and ownership can change after construction. Keeping the fields and giving the existing flag a second trigger changes far less for everyone else.

The order inside teardown matters more once a finalizer exists. At present the native calls come first and the fields are cleared afterwards. Suppose the native destructor throws during Dispose: m_ptr and m_bDoDelete are still set, and GC.SuppressFinalize has not been reached. Today that is only a leak. With a finalizer it would become a second destructor call on a half-destroyed piece.

So DestroyNative works out its decision first, keeps the pointer in a local, clears all three fields and only then calls into native code. In the throwing case the later finalizer run sees a null m_ptr and does nothing. The exception still reaches the caller of Dispose as it does now, and the raw block is still not returned in that case, which is also what happens today. The three conditions for deleting stay exactly the same.

Construction needs the same look, since a finalizer also runs for an object whose constructor threw. Both allocating constructors set m_bDoDelete to true before they allocate. If the native constructor fails, the finally block returns the raw block and m_ptr has not been assigned, so finalization finds null and leaves it alone. The shared CreateNative keeps that finally block, and it returns null when operator_new gives null, so both pointers still end up null.

I want CreateNative to be told explicitly whether it is copying, rather than treat a null source as a request for a default piece. A disposed source has a null m_cptr, and the copy constructor passes that null to the native copy function today. Reading null as "no source" would quietly turn that misuse into a fresh default piece. The extra bool keeps the two native overloads apart and leaves that case as it is.

The copy constructor gains one genuine hazard. After o.m_cptr has been read, the runtime may consider the source wrapper dead if the caller does not use it again, and its finalizer could then free the piece while the native copy is still reading it. A GC.KeepAlive on the source after the native call closes that window. Without a finalizer this could not happen, which is why nothing guards against it now.

The same reasoning reaches callers through InternalPointer. Someone who takes the pointer from an owning wrapper and then forgets the wrapper gets away with it today precisely because of the leak. Afterwards the pointer can go stale at the next collection. I can't fix that inside a getter that returns a plain IntPtr, so the property needs to say plainly that the wrapper has to stay reachable. Code that passes this pointer into native calls still has to be checked.

WrapNativePointer deserves the same plain statement about doDelete. Passing true now means the wrapper frees the piece on Dispose or on collection, so that wrapper has to be the sole owner. Two owning wrappers over one address, with one disposed and one dropped, would work today and free twice afterwards. That is already a wrong use of the flag, and probably nobody does it, but it is worth writing down at the place where ownership is chosen.

Two costs remain. The native destructor may now run on the finalizer thread, and whether this piece tolerates that still has to be confirmed; a destructor that only releases its own memory should be fine. Wrappers that own nothing will also pass through finalization. For them the test on m_ptr or m_bDoDelete fails, so no native call is made, and I don't think tracking registration as ownership changes is worth the trouble. A subclass with its own finalizer would reach teardown twice, and the second pass finds cleared fields.

Tests should pin down the ownership cases, ideally with a counter around the native destructor. An owning wrapper created in a separate method and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, should give exactly one destructor call. Dispose called twice and then a collection should also give one. A wrapper made with doDelete false, a read-only view and a wrapper after ReleaseOwnership should give none. Copying should leave the source usable and yield two separate frees in the end.

@@ -3,8 +3,9 @@
  * object itself or wraps an existing one. Created objects are allocated as raw memory with
  * operator_new and built in place by a native constructor function. They are torn down the same
  * way: a native destructor call, then operator_delete. m_bDoDelete, m_ptr and the shutdown flag
- * together decide whether Dispose or FinalizeNative frees anything. The transform accessor returns
- * a new OnXform over the piece's pointer, with this wrapper as its owner.
+ * together decide whether Dispose, or the finalizer when Dispose was never called, frees anything.
+ * The transform accessor returns a new OnXform over the piece's pointer, with this wrapper as its
+ * owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,37 +25,17 @@
         internal object m_pOwnerObject;
         /// <summary>
         /// Set to true by both allocating constructors, false for owner-only views, and taken from
-        /// handleDelete otherwise. Teardown resets it to false so a second Dispose deletes nothing.
+        /// handleDelete otherwise. Teardown resets it to false so neither a second Dispose nor a
+        /// later finalizer run deletes anything.
         /// </summary>
         internal bool m_bDoDelete;
 
         public unsafe MRhinoInstanceObjectPiece()
         {
             m_bDoDelete = true;
-            CRhinoInstanceObjectPiece* ptr;
-            // If the native constructor call throws, the finally block below returns this raw
-            // block. If operator_new gives null, both pointers end up null while m_bDoDelete stays
-            // true, so teardown has nothing to delete.
-            CRhinoInstanceObjectPiece* pNewObject = (CRhinoInstanceObjectPiece*)NativeMethods.operator_new(368);
-            bool bSuccess = false;
-            try
-            {
-                if (pNewObject != null)
-                {
-                    ptr = UnsafeNativeMethods.RHC_new_CRhinoInstanceObjectPiece(pNewObject);
-                    bSuccess = true;
-                }
-                else
-                {
-                    ptr = null;
-                    bSuccess = true;
-                }
-            }
-            finally
-            {
-                if (!bSuccess)
-                    NativeMethods.operator_delete(pNewObject);
-            }
+            // If operator_new gives null, both pointers end up null while m_bDoDelete stays true, so
+            // teardown has nothing to delete.
+            CRhinoInstanceObjectPiece* ptr = CreateNative(false, null);
             m_ptr = ptr;
             m_cptr = ptr;
         }
@@ -68,38 +49,48 @@
         {
             MRhinoInstanceObjectPiece o = (MRhinoInstanceObjectPiece)other;
             m_bDoDelete = true;
-            CRhinoInstanceObjectPiece* ptr, pConstOther = o.m_cptr;
+            CRhinoInstanceObjectPiece* ptr = CreateNative(true, o.m_cptr);
+            // The source must not be finalized while the native constructor still reads its piece.
+            GC.KeepAlive(o);
+            m_ptr = ptr;
+            m_cptr = ptr;
+        }
+
+        /// <summary>
+        /// Protected constructor that wraps nothing; m_bDoDelete keeps its default false.
+        /// </summary>
+        protected unsafe MRhinoInstanceObjectPiece(ValueType s)
+        {
+            m_ptr = null;
+            m_cptr = null;
+        }
+
+        /// <summary>
+        /// Allocates a raw block and builds a piece in it: a copy of pConstOther when isCopy is true,
+        /// a default piece otherwise. Returns null if operator_new gives null.
+        /// </summary>
+        private static unsafe CRhinoInstanceObjectPiece* CreateNative(bool isCopy, CRhinoInstanceObjectPiece* pConstOther)
+        {
             CRhinoInstanceObjectPiece* pNewObject = (CRhinoInstanceObjectPiece*)NativeMethods.operator_new(368);
+            if (pNewObject == null)
+                return null;
+            CRhinoInstanceObjectPiece* ptr;
+            // If the native constructor call throws, the finally block below returns the raw block.
             bool bSuccess = false;
             try
             {
-                if (pNewObject != null)
-                {
+                if (isCopy)
                     ptr = UnsafeNativeMethods.RHC_new_CRhinoInstanceObjectPiece(pNewObject, pConstOther);
-                    bSuccess = true;
-                }
                 else
-                {
-                    ptr = null;
-                    bSuccess = true;
-                }
+                    ptr = UnsafeNativeMethods.RHC_new_CRhinoInstanceObjectPiece(pNewObject);
+                bSuccess = true;
             }
             finally
             {
                 if (!bSuccess)
                     NativeMethods.operator_delete(pNewObject);
             }
-            m_ptr = ptr;
-            m_cptr = ptr;
-        }
-
-        /// <summary>
-        /// Protected constructor that wraps nothing; m_bDoDelete keeps its default false.
-        /// </summary>
-        protected unsafe MRhinoInstanceObjectPiece(ValueType s)
-        {
-            m_ptr = null;
-            m_cptr = null;
+            return ptr;
         }
 
         #region Constructors where wrapped memory will never get deleted
@@ -159,6 +150,11 @@
             m_pOwnerObject = owner;
         }
 
+        /// <summary>
+        /// Read pointer of the wrapped piece. When this wrapper owns the piece, the pointer is valid
+        /// only until the wrapper is disposed or collected; a caller that hands it to native code
+        /// must keep the wrapper reachable, for example with GC.KeepAlive, until that code is done.
+        /// </summary>
         public unsafe IntPtr InternalPointer
         {
             get
@@ -169,47 +165,32 @@
         }
 
         /// <summary>
-        /// Explicit teardown path. It deletes only when m_ptr is set, the wrapper owns the object
-        /// and the process is not shutting down. It then clears all state and suppresses
-        /// finalization so the finalizer path cannot run the delete again.
+        /// The one teardown path, used by Dispose and by the finalizer. It deletes only when m_ptr
+        /// is set, the wrapper owns the object and the process is not shutting down. The pointers
+        /// and the delete flag are cleared before the native calls, so a teardown that throws half
+        /// way is not repeated by the finalizer.
         /// </summary>
         private unsafe void DestroyNative()
         {
-            CRhinoInstanceObjectPiece* ptr;
-            CRhinoInstanceObjectPiece* tmp = m_ptr;
-            if (tmp != null && m_bDoDelete && !NativeMethods.g_InShutDown)
-            {
-                ptr = tmp;
+            CRhinoInstanceObjectPiece* ptr = m_ptr;
+            bool bDelete = ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown;
+            m_bDoDelete = false;
+            m_ptr = null;
+            m_cptr = null;
+            if (bDelete)
+            {
                 UnsafeNativeMethods.RHC_delete_CRhinoInstanceObjectPiece(ptr);
                 // The native destructor call must come before operator_delete, mirroring the
                 // two-step construction.
                 NativeMethods.operator_delete(ptr);
             }
-            m_bDoDelete = false;
-            m_ptr = null;
-            m_cptr = null;
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalizer-time twin of DestroyNative with the same delete conditions. It skips
-        /// GC.SuppressFinalize, since finalization is already under way.
-        /// </summary>
-        private unsafe void FinalizeNative()
-        {
-            CRhinoInstanceObjectPiece* ptr;
-            CRhinoInstanceObjectPiece* tmp = m_ptr;
-            if (tmp != null && m_bDoDelete && !NativeMethods.g_InShutDown)
-            {
-                ptr = tmp;
-                UnsafeNativeMethods.RHC_delete_CRhinoInstanceObjectPiece(ptr);
-                NativeMethods.operator_delete(ptr);
-            }
-            m_bDoDelete = false;
-            m_ptr = null;
-            m_cptr = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Wraps an existing piece. With doDelete the returned wrapper becomes its sole owner and
+        /// frees it on Dispose or when the wrapper is collected, so nothing else may free it.
+        /// doDelete is ignored when isConst is true: a read-only view never frees anything.
+        /// </summary>
         public static unsafe MRhinoInstanceObjectPiece WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
         {
             if (ptr == IntPtr.Zero)
@@ -248,14 +229,22 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            DestroyNative();
             if (disposing)
-                DestroyNative();
-            else
-                FinalizeNative();
-        }
-
-        /// <summary>
-        /// Dispose(true) already suppresses finalization inside DestroyNative; the second call here
+                GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees an owned piece whose wrapper was dropped without Dispose. Wrappers that own nothing
+        /// pass through here without any native call.
+        /// </summary>
+        ~MRhinoInstanceObjectPiece()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Dispose(true) already suppresses finalization once teardown is done; the second call here
         /// has no further effect.
         /// </summary>
         public void Dispose()
